The direct localization tests only ever run with English as the default language, because the helper that loads a language fixes it. A fallback hard-wired to English would therefore pass just as well as one that honours the configured default. We want the tests to be able to choose the default language, and to pin down two things: a missing text follows whichever default is set, and a text the loaded language has is never replaced by the default's. Existing cases must keep their English default, and no other default may leak into later tests.

Load does two things: it assigns Localization.DefaultLanguageConfiguration a configuration whose language is always Languages.EN, then loads the language it is given. The only thing a test can vary is the loaded language. The default is a real input to the fallback, as the comment in Load says when it insists on setting it before loading, yet it is the one input these tests hold constant.

That leaves a gap in what the fallback test can prove. Its comment says SKIN_SCALONI has no French text and falls back to English when the second argument is true. With the default pinned to English, that result cannot tell "read the configured default" apart from "read English". Code that ignored DefaultLanguageConfiguration and always looked in the English texts would satisfy it. The name of that test promises the default language, so the stronger claim deserves a case of its own.

The smallest way to open this up is an optional second parameter on Load, with Languages.EN as its value when omitted. The calls Load(Languages.EN) and Load(Languages.FR) keep compiling and keep the default they have today. I could instead assign DefaultLanguageConfiguration inside each new test, but that would repeat the rule that the default comes before the load in several places, and that ordering is exactly what the helper exists to hold. A second helper would split the same two statements for no gain.

For the fallback I keep French loaded and vary only the default. Take SKIN_SCALONI with the fallback asked for. Today the only possible setup is French over English, which gives SCALONI. With the option, French over English still expects SCALONI, while French over French expects SKIN_SCALONI, since the text is then missing from both the language and its default, and a key missing everywhere returns itself. A fallback hard-wired to English would answer SCALONI in the second case and fail, which is the distinction I am after.

The opposite mistake is worth pinning too: asking for the fallback must not let the default win over a text that exists. COINS suits this because its texts differ between languages. English over French expects COINS, French over Spanish expects PIÈCES, and Spanish over French expects MONEDAS. Each pair uses a default other than the loaded language, so a lookup that consulted the default first would return a visibly different word. I check each with and without the second argument, because the answer should be the same both ways.

The English row has one weakness: its expected text equals its key, so that row alone cannot separate a found text from a missing one. It does still rule out the French default being used, and the other two rows expect words that differ from the key. I keep it because it is the only row where English is loaded over something else.

Localization holds static state, so a French or Spanish default would outlive the test that set it. Today every call to Load leaves English there. Both new tests therefore call Load(Languages.EN) in a finally block, which runs even when an assertion fails. Starting the game probably sets its own default anyway, but I would rather not have the order of the tests depend on that. The posfix and fallback tests need no such step, since they never name another default.

Two comments go stale with this. The header speaks of the last two tests calling Localization through Load, and that becomes four. The comment in the existing fallback test should say that English is there because it is the default Load picks, not because the fallback is tied to it. Languages also appears in public test signatures now, so the enum has to be public, which it probably is. Whether LoadLanguage refreshes the default's texts on every call still has to be checked by running these cases; if it does not, they expose a real fault.

@@ -2,8 +2,8 @@
  * Drives the game through TestGame's host commands to check the settings in the skins menu,
  * reading the `show` output or static state such as MasterAudio.PlayedCount, Localization and
  * StageController. ToSkinsMenu(false) restarts on the same prefs file, which is how the tests
- * check that a setting survives a restart. The last two tests call Localization directly through
- * Load.
+ * check that a setting survives a restart. The last four tests call Localization directly through
+ * Load, which can also set a default language other than English.
  */
 using System.Text.RegularExpressions;
 using DarkTonic.MasterAudio;
@@ -111,10 +111,46 @@
 		Assert.Equal(posfix, Localization.GetPositionPosfix(position));
 	}
 
+	[Theory]
+	[InlineData(Languages.EN, "SCALONI"), InlineData(Languages.FR, "SKIN_SCALONI")]
+	public void TheFallbackReadsWhicheverDefaultLanguageIsSet(Languages defaultLanguage, string text)
+	{
+		// French lacks SKIN_SCALONI, so the default alone decides: English has the text, while
+		// French as its own default leaves only the key.
+		try
+		{
+			Load(Languages.FR, defaultLanguage);
+			Assert.Equal(text, Localization.GetText("SKIN_SCALONI", true));
+		}
+		finally
+		{
+			// Localization is static, so the English default is put back for the other tests.
+			Load(Languages.EN);
+		}
+	}
+
+	[Theory]
+	[InlineData(Languages.EN, Languages.FR, "COINS"), InlineData(Languages.FR, Languages.ES_MX, "PIÈCES")]
+	[InlineData(Languages.ES_MX, Languages.FR, "MONEDAS")]
+	public void ATextTheLanguageHasIsNeverTakenFromTheDefault(Languages language, Languages defaultLanguage, string text)
+	{
+		try
+		{
+			Load(language, defaultLanguage);
+			Assert.Equal(text, Localization.GetText("COINS", true));
+			Assert.Equal(text, Localization.GetText("COINS"));
+		}
+		finally
+		{
+			Load(Languages.EN);
+		}
+	}
+
 	[Fact]
 	public void AMissingTextFallsBackToTheDefaultLanguageOnlyWhenAskedThenToItsKey()
 	{
-		// SKIN_SCALONI has no French text, so it falls back to English only when the second
+		// SKIN_SCALONI has no French text, so it falls back to English, the default that Load sets
+		// when none is named, only when the second
 		// argument is true and otherwise returns its key. A key missing everywhere returns itself.
 		Load(Languages.FR);
 		Assert.Equal("PIÈCES", Localization.GetText("COINS"));
@@ -123,10 +159,13 @@
 		Assert.Equal("NOPE", Localization.GetText("NOPE", true));
 	}
 
-	static void Load(Languages language)
+	/// <summary>
+	/// Loads a language without the game, over a default language that is English unless named.
+	/// </summary>
+	static void Load(Languages language, Languages defaultLanguage = Languages.EN)
 	{
 		// The default language must be set before loading, because the fallback cases read it.
-		Localization.DefaultLanguageConfiguration = new LanguageConfiguration { language = Languages.EN };
+		Localization.DefaultLanguageConfiguration = new LanguageConfiguration { language = defaultLanguage };
 		Localization.LoadLanguage(new LanguageConfiguration { language = language });
 	}
 }
